When a spin between pages looks wrong on a device, nothing tells us why. The transition rotates and shifts both pages silently, and it ignores calls that carry no direction just as silently. We want debug builds to report what was applied to each page: the offset, angle, shift, measured sizes and type. They should also say when a call is skipped. The output has to stay readable during a swipe, so it must not repeat for every small movement. Release builds should do no extra work, and the animation itself must look exactly as it does now.

Today Animate has two outcomes and reports neither. If info.Direction is TransitionDirection.None it returns at once. Otherwise each page that is present gets a pivot, a vertical translation and a rotation through ViewHelper, and the numbers behind them stay in _pos and _pos2. Those two fields serve both pages, so whatever the left page used has probably been replaced by the time anyone stops to look at it after the call.

That matters because quite different faults look alike on screen. A page that turns without shifting may have a container whose measured height is zero, since the shift is container height times (1 - cos angle). A page that swings around a corner may have a measured width of zero, since the horizontal pivot is half that width. A page that does not move at all may simply never get past the direction check. The inputs separate these cases immediately, so the report has to carry the inputs as well as the results.

I use Debug.WriteLine from System.Diagnostics, behind two private methods marked Conditional("DEBUG"). The attribute makes the compiler drop the calls together with the evaluation of their arguments when DEBUG is not defined, so a release build does not read the measured sizes a second time or format any text. A runtime flag would leave a check in the animation path and need a way to switch it on, which nothing here offers. The few extra fields still exist in release, which I accept as a negligible cost.

The main design question is volume. Animate probably runs for every scroll movement, and a line per page per call would bury the interesting ones. I divide the offset into tenths and write a line only when a page enters a different tenth from the one last reported for it. The two pages need separate memories, _leftStep and _rightStep, because both can be handled in the same call; a shared one would let the left page's line suppress the right page's. Logging only the start and end would be quieter, but it would miss a jump in the middle of a swipe.

The skipped case needs similar restraint, because calls without a direction may well arrive in a row. The first one writes a line and sets _skipLogged, and later ones stay quiet. The same method resets both step memories, so the next real movement always reports its first frame even if it begins in the tenth where the previous one stopped. Reporting a page clears _skipLogged again. One small gap remains: if a direction is set but both pages are null, nothing is written and the flag stays as it was. I accept that, as no page has been animated.

Take a left page of 600 by 1000 in a container 1000 high, with a Type value of 1, offset 0.5 and angle 7.5. The shift is 1000 times (1 - cos 7.5°), about 8.56 pixels. The present lines apply those values and leave no trace. The new lines apply the same values and then write "Left page: offset 0.5, angle 7.5 deg, shift 8.56 px, page 600x1000, container height 1000", followed by the type's name and its integer value. A following call at offset 0.53 is still in step 5, so it is applied and writes nothing.

Now give the same page a container height of 0. The shift becomes 0 while the angle stays 7.5, so the page turns without its vertical correction. At present that can only be guessed from the screen. With the new line, the shift of 0 stands next to a container height of 0 and the cause is plain. I include the integer value of Type beside its name because that integer sets the direction of both angle and shift, and the name alone does not reveal it.

The report comes after SetRotation, so a line means the values have really been handed to the view. The pivots, translation and rotation calls keep their arguments and order, and the direction check still returns before any page is touched. I format with the invariant culture so that decimals read the same on every device and logs can be compared. The comment at the top of the file gains a sentence about the reporting, since it already describes how the class turns and shifts the pages.

A test with a trace listener in a debug build should pin down that two calls within one tenth give one line per page, that crossing into another tenth gives a new one, and that repeated calls without a direction give a single skip line. It should also check that a movement after a skip reports again at the same offset. Whether a listener can be attached easily in this project's test setup still has to be checked.

@@ -3,8 +3,12 @@
  * page pivots on the middle of its top edge when Type is KPK.Left, and on the middle of its bottom
  * edge otherwise. A vertical shift of container height times (1 - cos angle) is added as the page
  * turns. The integer value of Type scales both the angle and the shift, setting their direction.
+ * Debug builds write the values applied to each page, once per tenth of the offset, and the first of
+ * any run of calls that are skipped for having no direction.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Com.NineOldAndroids.Views;
 
 namespace Pelvedor.Components.Animation.Transition
@@ -16,6 +20,11 @@
 	{
 		#region Constants
 		const float PivotOffset = 15;
+		const string LogCategory = "SpinTransition";
+		// Number of steps the offset is divided into; a page is logged once per step.
+		const int LogSteps = 10;
+		// Marks a page that has not been logged since the last skipped call.
+		const int NoStep = -1;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -33,13 +42,20 @@
 		#region Fields
 		float _pos;
 		float _pos2;
+		int _leftStep = NoStep;
+		int _rightStep = NoStep;
+		bool _skipLogged;
 		#endregion
 		#region Methods
 		/// <inheritdoc/>
 		public void Animate(TransitionInfo info)
 		{
 			// Avoid initial rotation
-			if (info.Direction == TransitionDirection.None) return;
+			if (info.Direction == TransitionDirection.None)
+			{
+				LogSkipped(info);
+				return;
+			}
 
 			// Left to Right
 			if (info.Left != null)
@@ -58,6 +74,7 @@
 				ViewHelper.SetPivotY(info.Left, Type == KPK.Left ? 0 : info.Left.MeasuredHeight);
 				ViewHelper.SetTranslationY(info.Left, _pos2);
 				ViewHelper.SetRotation(info.Left, _pos);
+				LogApplied("Left", info, info.Left.MeasuredWidth, info.Left.MeasuredHeight, ref _leftStep);
 			}
 			
 			// Right -> Left
@@ -76,7 +93,41 @@
 				ViewHelper.SetPivotY(info.Right, Type == KPK.Left ? 0 : info.Right.MeasuredHeight);
 				ViewHelper.SetTranslationY(info.Right, _pos2);
 				ViewHelper.SetRotation(info.Right, _pos);
+				LogApplied("Right", info, info.Right.MeasuredWidth, info.Right.MeasuredHeight, ref _rightStep);
 			}
+		}
+
+		/// <summary>
+		/// Logs the values just applied to a page, unless its offset is still in the last logged step.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogApplied(string page, TransitionInfo info, int width, int height, ref int lastStep)
+		{
+			int step = (int)(info.PositionOffset * LogSteps);
+			if (step == lastStep) return;
+
+			lastStep = step;
+			_skipLogged = false;
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0} page: offset {1:0.###}, angle {2:0.##} deg, shift {3:0.##} px, " +
+				"page {4}x{5}, container height {6}, type {7} ({8})",
+				page, info.PositionOffset, _pos, _pos2,
+				width, height, info.Container.MeasuredHeight, Type, (int)Type), LogCategory);
+		}
+
+		/// <summary>
+		/// Logs the first of a run of calls without a direction and starts the page steps afresh.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogSkipped(TransitionInfo info)
+		{
+			if (_skipLogged) return;
+
+			_skipLogged = true;
+			_leftStep = NoStep;
+			_rightStep = NoStep;
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Skipped: no direction, offset {0:0.###}", info.PositionOffset), LogCategory);
 		}
 		#endregion
 	}
